A client that tracks several distributions can only read a status by id one at a time, so refreshing ten known ids costs ten requests, and each missing one comes back as its own 404. Please let clients post a JSON array of ids to a `lookup` route on this controller and get all the matching statuses in one response, together with the ids that have none. Repeated ids should be answered once. An empty or absent list, or more than 100 different ids, should give a 400. The existing single-id read must behave as it does today.

The by-id read is a GET on `{id}`. It answers with one `AppDistributionStatus` in an `ObjectResult`, or with `NotFound()` when the result is null. That suits a page showing one distribution, but a client holding a set of ids has to loop over the route. The cost is one HTTP round trip per id, and the client must stitch the answers together and treat some 404s as normal outcomes.

The need comes from the shape of the route, since a single path segment carries a single id. The lookup itself is already there: the manager is held in `_appDistributionStatusManager`, and its null answer already means that no status exists. So I can offer the wider read in the controller alone, by calling the manager once per id inside one request. This doesn't reduce the work behind the manager, and I shouldn't claim that it does. It removes the round trips and gives the client one coherent answer.

I considered letting the client express the ids as a filter on a general listing. That would make callers write query text for something they can state exactly, and a listing has no natural way to say which requested ids were absent. Widening the `{id}` route to accept a comma-separated value is worse, because it would change the type of an existing parameter and the response shape that current callers rely on. A separate action leaves that contract alone. I make it a POST, since a hundred Guids in a query string is an awkwardly long URL, and a JSON array in the body is easy to produce.

The central design question is what to do when some ids exist and others don't. Failing the whole call with 404 would throw away good results, and silently dropping the missing ids would leave the client to work out the difference. I therefore return two lists, `Found` and `Missing`, in a small response class. The call is a 200 even if every id is missing, because the question was answered. That differs from the single read on purpose, so the remarks on the new action say so.

Take a body with two ids, A and B, where only A has a status. Today the client sends two GETs and receives a 200 with A's status and a 404 for B. With the new action it sends one POST to `lookup` and receives a 200 whose `Found` holds A's status and whose `Missing` holds B. If the body is A, B, A, the response is the same, because `Distinct()` reduces the input to A and B before anything is read.

Bounds need care, as one request can now trigger many reads. I cap the number of different ids at 100 through a constant, and the comparison is strictly greater, so exactly 100 passes and 101 gets a 400 whose message states the limit. The count is taken after duplicates are removed, so 150 entries naming 60 different ids are accepted. I think that is fair, because it is the number of reads that matters. An empty array, or a body that binds to null, gets its own 400 asking for at least one id, since an empty 200 would most likely hide a client mistake.

I await the reads one after another and don't start them together with `Task.WhenAll`. The manager probably sits on a data context or client scoped to the request, and such objects often can't serve overlapping calls. Nothing here tells me that parallel use is safe, so sequential is the honest choice, and the cap keeps the worst case limited. If this proves slow, the right step is a bulk read on the manager itself, and the response shape here would not have to change for it.

Ordering deserves a promise, because clients will pair results with their own lists. In practice `Distinct()` yields items in order of first appearance, and the loop appends as it goes, so both lists follow the order in which the ids were first given. I state that on the two properties. For errors, I don't wrap the loop in a catch: if one read throws, the whole lookup fails, which is preferable to reporting an unread id as missing.

Little else has to change. `List<T>` and `Distinct()` need `System.Collections.Generic` and `System.Linq`, and the summary of the single read gains a pointer to the new action so that people find it. One thing to check on build is that the manager's by-id method returns `AppDistributionStatus` itself. The declared 200 type on the single read says so, which makes it very probable.

Tests should use a stubbed manager. I would pin a mix of known and unknown ids with the order of both lists, a repeated id causing only one manager call, and all ids unknown giving 200 with an empty `Found`. The limits need null, empty, exactly 100 and 101 different ids, plus a list longer than 100 that falls under the cap once duplicates are gone. A last test should confirm that the rejected cases never reach the manager.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using AppDistributionService.Application;
 using AppDistributionService.Controllers.TableDto;
@@ -13,6 +15,28 @@
 
 namespace AppDistributionService.Controllers
 {
+    /// <summary>
+    /// The answer to a lookup of several statuses by id.
+    /// </summary>
+    public class StatusLookupResponse
+    {
+        public StatusLookupResponse(IReadOnlyList<AppDistributionStatus> found, IReadOnlyList<Guid> missing)
+        {
+            Found = found;
+            Missing = missing;
+        }
+
+        /// <summary>
+        /// The statuses that exist, in the order their ids were first given.
+        /// </summary>
+        public IReadOnlyList<AppDistributionStatus> Found { get; }
+
+        /// <summary>
+        /// The ids that have no status, in the order they were first given.
+        /// </summary>
+        public IReadOnlyList<Guid> Missing { get; }
+    }
+
     [ApiVersion("1.0")]
     [Route("v{version:apiVersion}/[controller]")]
     [ValidateModel]
@@ -23,6 +47,11 @@
         /// </summary>
         private static readonly ILogger _logger = LoggingProvider.CreateLogger<HybridDeploymentRestClient>();
         private readonly IAppDistributionStatusManager _appDistributionStatusManager;
+
+        /// <summary>
+        /// The most different ids that one lookup call may ask for.
+        /// </summary>
+        private const int MaxLookupIds = 100;
 
         public AppDistributionStatusController(IAppDistributionStatusManager distributionStatusService)
         {
@@ -72,6 +101,7 @@
 
         /// <summary>
         /// Returns a specific <see cref="AppDistributionStatus"/> for a given <see cref="AppDistributionStatus.Id"/>.
+        /// Use <see cref="Lookup"/> to get several of them in one call.
         /// </summary>
         [HttpGet("{id}")]
         [ProducesResponseType(typeof(AppDistributionStatus), 200)]
@@ -85,5 +115,41 @@
 
             return new ObjectResult(result);
         }
+
+        /// <summary>
+        /// Returns the <see cref="AppDistributionStatus"/> objects for several ids in one call.
+        /// </summary>
+        /// <remarks>
+        /// Ids without a status are listed in the response instead of failing the whole call,
+        /// so the result is 200 even when none of them is found.
+        /// </remarks>
+        /// <param name="ids">Ids of the statuses to return. Repeated ids are answered once.</param>
+        [HttpPost("lookup")]
+        [ProducesResponseType(typeof(StatusLookupResponse), 200)]
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> Lookup([FromBody] Guid[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+                return BadRequest("At least one id is required.");
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxLookupIds)
+                return BadRequest($"At most {MaxLookupIds} different ids can be looked up in one call.");
+
+            var found = new List<AppDistributionStatus>();
+            var missing = new List<Guid>();
+
+            // Read one at a time, the manager is not known to support overlapping calls.
+            foreach (var id in distinctIds)
+            {
+                var status = await _appDistributionStatusManager.GetDistributionStatus(id);
+                if (status == null)
+                    missing.Add(id);
+                else
+                    found.Add(status);
+            }
+
+            return Ok(new StatusLookupResponse(found, missing));
+        }
     }
 }
